In Vorlagenfeldansicht, the Stellung and the highlighted field belong together: switching off ends the highlight, and highlighting a field switches the Marken on. Today each method enforces this by assigning two separate properties in turn and then raising Geaendert. Between the assignments, another thread can see a highlighted field while the view is still off, and two overlapping calls can lose the highlight. The rules should stand in one place, and each change should take effect as a whole. Results for callers, and when Geaendert is raised, including on repeated highlighting of the same field, must stay as they are.

Stellung and Leuchtschluessel are two auto-properties with private setters, but they are not independent. Setzen clears the key when the new Stellung is Aus, and Leuchten moves the Stellung from Aus to Marken when a key is set. The implied rule is that nothing is highlighted while the view is off. No single place states that rule; a reader has to assemble it from the assignment order in two methods.

All three methods also repeat the same hand-written sequence: check whether anything applies, assign one or two properties, then invoke Geaendert. That is the awkward idiom here. The state is really one value with three transitions, but it is written as loose property mutations, so every new transition would have to remember the rule and the event by itself.

The order of the assignments has a visible effect. Suppose the view is Aus with no key and Leuchten("stand.name") runs. The present lines first set Leuchtschluessel to "stand.name" and only then set Stellung to Marken. A reader on another thread can see the key while Stellung is still Aus, which is exactly the combination the two methods are meant to exclude. Once the call has finished, the state is Marken with "stand.name".

Overlapping calls can go further wrong. Let the view stand at Marken, let Leuchten("stand.name") assign the key, and let Setzen(Aus) then run completely on another thread. Setzen sets Aus and clears the key. Leuchten continues, finds Aus and switches to Marken. The view ends at Marken with no highlight, which is the outcome of neither order of the two calls. Whether two threads really meet here depends on the host, but Rueckfall is a static instance shared by everything without its own service, and MarkeAbmelden already takes _sperre, so the class evidently expects access from more than one thread.

I therefore hold both parts in one immutable record, Anzeige, in a single field. Stellung and Leuchtschluessel become read-only views of that field. The record carries the transitions MitStellung, MitLeuchten and OhneLeuchten, so the rule linking the two parts stands in the type that owns them. With-expressions suit this well, because each transition names only what it changes and produces a complete new value.

A simpler variant would keep the two properties and put a lock around the assignments in each method. That would stop overlapping calls from mixing, but the properties are read without a lock, so a reader could still catch the intermediate state unless the getters locked as well. It would also leave the rule scattered and the check, assign and raise sequence written three times.

Replacing the whole value without a lock would be worse than it looks. Each transition reads the current Anzeige and writes a derived one, so a LeuchtenBeenden that overlaps a Setzen could write back the old Stellung and undo the switch. The present code cannot do that, because LeuchtenBeenden never touches Stellung. For this reason Uebergehen computes and stores the next value inside _sperre. The functions that run under the lock are small and only build a record, so they cannot block or call foreign code.

Geaendert has to be raised after the lock is released. Subscribers are free to call back into the view or to wait for another thread, and holding _sperre during that would invite a deadlock. MarkeAbmelden already follows this pattern with MarkenGeaendert, so the new method matches its surroundings.

A transition signals that nothing happens by returning null, and Uebergehen then returns without raising the event. I do not compare the old and new records for equality instead, although records make that easy, because it would change behaviour. Calling Leuchten twice with "stand.name" raises Geaendert twice today, and a listener may well use the second call to start the highlight again. MitLeuchten therefore always returns a value. OhneLeuchten likewise keeps the ordinal comparison as its only condition, so even a null key meeting an empty highlight behaves as before.

The finished results match for ordinary calls. From Marken with "stand.name", Setzen(Schluessel) gives Schluessel with "stand.name" under both forms, while Setzen(Aus) gives Aus with no key. In each case Geaendert is raised once. From the same state, LeuchtenBeenden("anderes.feld") changes nothing and raises nothing, because the comparison fails. The blank-key check in Leuchten stays in front of the transition, so whitespace still has no effect.

Callers need no adjustment. The buttons read Stellung and Leuchtschluessel, call Setzen, and call LeuchtenBeenden after waiting for Leuchtdauer; the catalogue calls Leuchten with a trimmed key. All these members keep their names and signatures, and the setters that disappear are private. Two separate property reads can still straddle a change made between them, so a caller that needs both from one moment would need more than this. I leave that alone, since Geaendert prompts a listener to read again.

Tests should pin down the transitions from outside. Highlighting from Aus must give Marken and the key with exactly one Geaendert, and inside that handler both properties must already hold their final values. Highlighting from Schluessel must leave the Stellung at Schluessel, switching off must clear the key, and setting the current Stellung again must stay silent. The repeated Leuchten with the same key deserves its own case that expects two notifications, because an equality shortcut would be a tempting later simplification. The overlap itself is hard to test reliably, so I would rely on the lock and the single assignment there.

@@ -22,6 +22,7 @@
 {
     private readonly object _sperre = new();
     private readonly Dictionary<object, string> _marken = new(ReferenceEqualityComparer.Instance);
+    private Anzeige _anzeige = Anzeige.Anfang;
 
     /// <summary>Die Ansicht für Oberflächen ohne eigenen Dienst.</summary>
     public static Vorlagenfeldansicht Rueckfall { get; } = new();
@@ -34,10 +35,10 @@
     }
 
     /// <summary>Die Stellung; zu Beginn aus.</summary>
-    public Vorlagenfeldstellung Stellung { get; private set; } = Vorlagenfeldstellung.Aus;
+    public Vorlagenfeldstellung Stellung => _anzeige.Stellung;
 
     /// <summary>Das Feld, dessen Marken gerade aufleuchten; <c>null</c> ohne.</summary>
-    public string? Leuchtschluessel { get; private set; }
+    public string? Leuchtschluessel => _anzeige.Leuchtschluessel;
 
     /// <summary>Wie lange eine Marke „Kopiert“ zeigt.</summary>
     public TimeSpan Kopiertdauer { get; init; } = TimeSpan.FromSeconds(1.5);
@@ -58,13 +59,8 @@
     }
 
     /// <summary>Setzt die Stellung; aus endet auch die Hervorhebung.</summary>
-    public void Setzen(Vorlagenfeldstellung stellung)
-    {
-        if (stellung == Stellung) return;
-        Stellung = stellung;
-        if (stellung == Vorlagenfeldstellung.Aus) Leuchtschluessel = null;
-        Geaendert?.Invoke();
-    }
+    public void Setzen(Vorlagenfeldstellung stellung) =>
+        Uebergehen(anzeige => anzeige.MitStellung(stellung));
 
     /// <summary>
     /// Hebt die Marken des Felds hervor; ist die Ansicht aus, gehen dafür die Marken an. Ein leerer
@@ -73,18 +69,12 @@
     public void Leuchten(string schluessel)
     {
         if (string.IsNullOrWhiteSpace(schluessel)) return;
-        Leuchtschluessel = schluessel;
-        if (Stellung == Vorlagenfeldstellung.Aus) Stellung = Vorlagenfeldstellung.Marken;
-        Geaendert?.Invoke();
+        Uebergehen(anzeige => anzeige.MitLeuchten(schluessel));
     }
 
     /// <summary>Beendet die Hervorhebung, wenn sie noch diesem Feld gilt.</summary>
-    public void LeuchtenBeenden(string schluessel)
-    {
-        if (!string.Equals(Leuchtschluessel, schluessel, StringComparison.Ordinal)) return;
-        Leuchtschluessel = null;
-        Geaendert?.Invoke();
-    }
+    public void LeuchtenBeenden(string schluessel) =>
+        Uebergehen(anzeige => anzeige.OhneLeuchten(schluessel));
 
     /// <summary>Meldet eine Marke mit ihrem Feld an; eine zweite Anmeldung ersetzt das Feld.</summary>
     public void MarkeAnmelden(object marke, string schluessel)
@@ -107,4 +97,52 @@
         lock (_sperre) weg = _marken.Remove(marke);
         if (weg) MarkenGeaendert?.Invoke();
     }
+
+    /// <summary>
+    /// Ersetzt die Anzeige im Ganzen und meldet es außerhalb der Sperre; liefert der Übergang
+    /// <c>null</c>, bleibt alles, wie es ist.
+    /// </summary>
+    private void Uebergehen(Func<Anzeige, Anzeige?> uebergang)
+    {
+        lock (_sperre)
+        {
+            if (uebergang(_anzeige) is not { } naechste) return;
+            _anzeige = naechste;
+        }
+        Geaendert?.Invoke();
+    }
+
+    /// <summary>
+    /// Stellung und Hervorhebung als ein unveränderlicher Wert. Die Übergänge sorgen dafür, dass
+    /// nichts hervorgehoben ist, solange die Ansicht aus ist.
+    /// </summary>
+    private sealed record Anzeige
+    {
+        /// <summary>Aus und ohne Hervorhebung.</summary>
+        public static Anzeige Anfang { get; } = new();
+
+        public Vorlagenfeldstellung Stellung { get; private init; } = Vorlagenfeldstellung.Aus;
+
+        public string? Leuchtschluessel { get; private init; }
+
+        /// <summary>Die neue Stellung; <c>null</c>, wenn sie schon gilt.</summary>
+        public Anzeige? MitStellung(Vorlagenfeldstellung stellung) => stellung == Stellung ? null : this with
+        {
+            Stellung = stellung,
+            Leuchtschluessel = stellung == Vorlagenfeldstellung.Aus ? null : Leuchtschluessel,
+        };
+
+        /// <summary>Hebt das Feld hervor; auch dasselbe Feld gilt als neuer Übergang.</summary>
+        public Anzeige MitLeuchten(string schluessel) => this with
+        {
+            Stellung = Stellung == Vorlagenfeldstellung.Aus ? Vorlagenfeldstellung.Marken : Stellung,
+            Leuchtschluessel = schluessel,
+        };
+
+        /// <summary>Ohne Hervorhebung; <c>null</c>, wenn sie nicht diesem Feld gilt.</summary>
+        public Anzeige? OhneLeuchten(string schluessel) =>
+            string.Equals(Leuchtschluessel, schluessel, StringComparison.Ordinal)
+                ? this with { Leuchtschluessel = null }
+                : null;
+    }
 }
